Picking a grade in the list form shows nothing new. The grid only filters once a class is also chosen, so there is no way to see a whole grade at once. Choosing a grade should show all its students, and choosing a class should then narrow that list.

Today cmbGrade_SelectedIndexChanged only refills the class combo box. The filter is built in cmbClass_SelectedIndexChanged, and that handler returns early unless both cmbGrade.Text and cmbClass.Text are non-empty. Picking grade "1" leaves the grid on whatever it showed before, which is empty on first use. Picking grade "1" and then class "2" filters on 一覧学年='1' AND 一覧学級='2'. The only other choice is 全表示, which shows every student of every grade. There is nothing in between, even though 一覧学年 is already a computed column that the filter can use.

I will pull the filter text into a helper. It always keeps the grade clause and adds the class clause only when cmbClass.Text is set, with the same quote doubling as now. The grade handler calls showRows with it once the grade is non-empty. The class handler keeps its guard and calls the same helper. So grade "1" alone now gives 一覧学年='1', and grade "1" with class "2" still gives exactly the old string. Both paths go through showRows, so the first call still loads 学籍 and the table, and later calls only refilter, sort and move to the mMeibo position.

I could have dropped the class guard and let the class handler build a grade-only filter. But that handler can probably fire while the class box is being cleared, and then the grade filter would depend on that side effect. Calling showRows from the grade handler is explicit. The guard for an empty grade matters: 全表示 sets cmbGrade.Text to "", which may raise the grade event, and that must not filter on 一覧学年=''. If the class box does fire during the clear, its guard returns early because the class text is empty, so showRows runs only once. The comments in the class handler and in the file header describe the old rule, so both need updating.

A test should select a grade with no class and check that the visible rows are exactly that grade's students across all classes. It should then select a class and check that the list narrows. 全表示 should still show everything.

@@ -2,8 +2,9 @@
  * Shows one table of the student records as an editable grid, one line per student, filtered by
  * grade and class. The constructor binds the given table, adds read-only columns that pull grade,
  * class, number and name from the parent 学籍 row, and builds a grid column for each listed field.
- * Choosing a class or pressing 全表示 fills both tables on the first call, then only refilters and
- * sorts them. Saving and closing both commit the grid's pending edit first, and both work on the
+ * Choosing a grade (every class of it), a class or pressing 全表示 fills both tables on the first
+ * call, then only refilters and sorts them. Saving and closing both commit the grid's pending edit
+ * first, and both work on the
  * same dataset.
  */
 using System;
@@ -130,19 +131,38 @@
             // The old list is cleared first so that classes of the previous grade do not stay in
             // it.
             addDistinct(cmbClass, "SELECT DISTINCT 学級 FROM 学籍 WHERE 学年=?", cmbGrade.Text);
+            // A grade on its own already shows every class of that grade; choosing a class then
+            // narrows the list further.
+            if (cmbGrade.Text != "")
+            {
+                showRows(gradeClassFilter());
+            }
         }
 
         private void cmbClass_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the grade empties the class text, so no filter is applied until both grade
-            // and class are set.
+            // Changing the grade empties the class text and shows the whole grade, so a class
+            // filter is applied only once both grade and class are set.
             if (cmbGrade.Text == "" || cmbClass.Text == "")
             {
                 return;
             }
-            // Single quotes are doubled, so a value like O'Neil stays one literal inside the
-            // filter expression.
-            showRows("一覧学年='" + cmbGrade.Text.Replace("'", "''") + "' AND 一覧学級='" + cmbClass.Text.Replace("'", "''") + "'");
+            showRows(gradeClassFilter());
+        }
+
+        /// <summary>
+        /// Keeps the lines of the chosen grade and, when a class is chosen too, only that class.
+        /// Single quotes are doubled, so a value like O'Neil stays one literal inside the filter
+        /// expression.
+        /// </summary>
+        private string gradeClassFilter()
+        {
+            string filter = "一覧学年='" + cmbGrade.Text.Replace("'", "''") + "'";
+            if (cmbClass.Text != "")
+            {
+                filter += " AND 一覧学級='" + cmbClass.Text.Replace("'", "''") + "'";
+            }
+            return filter;
         }
 
         private void btnAll_Click(object sender, EventArgs e)
